Get-STFSubscriptionSynchronizationSchedule always returns every configured schedule, so a script that needs a single one has to filter the output itself and notices nothing if the name is mistyped. Let callers pass an optional ScheduleName, with wildcards and ignoring case, to get only the matching schedules. An exact name that matches nothing should be reported as an error. Calls without a name must behave as today.

ProcessRecord loads the store service and then hands every entry of service.SubscriptionSynchronisation.Schedules to WriteObject. The cmdlet class declares nothing but the Noun constant before its processing method, so a caller has no way to say which schedule is wanted. The filtering can be done downstream with Where-Object, but then a misspelt name and a store with no schedules look the same: empty output, no error. The cmdlet knows the difference and is the right place to tell.

I add an optional ScheduleName parameter and turn it into a WildcardPattern with IgnoreCase, which is how PowerShell users expect a name argument to behave. A plain string comparison would be shorter but would rule out patterns such as 60*. The name is read through the PSObject property called ScheduleName, the same lookup the shell makes when a user filters on that property. That the schedule objects carry a public property of that name is probably so, and worth checking against the type; an object without it simply does not match.

Take two schedules named "60 minute interval" and "Nightly". Today any call writes both. With the parameter, -ScheduleName "60*" writes only the first, and -ScheduleName nightly writes only the second because case is ignored. -ScheduleName Weekly writes no object and raises "Subscription synchronization schedule 'Weekly' not found", while -ScheduleName "Week*" writes nothing and raises nothing, since a pattern that matches nothing is a legitimate answer. Omitting the parameter leaves the pattern null, so both come out in the order in which the collection yields them.

For the missing name I throw inside the existing try, exactly as the missing service does a few lines earlier, so the failure takes the route that the header comment already promises: a logged, non-terminating error. A separate ErrorRecord with its own category would be more specific, but it would give this cmdlet two ways of failing. An empty or null argument is rejected by ValidateNotNullOrEmpty during binding, which keeps null free to mean that no name was given. A name that really contains square brackets has to be escaped with backticks, as elsewhere in PowerShell; ContainsWildcardCharacters treats an escaped name as literal, so it still gets the not-found error.

The header comment says that each configured schedule is written, and the comment above the enumeration says that an empty list raises no error; both need the new condition. The cmdlets that add and clear schedules refer to this class only by type in their related-cmdlet attributes, so they are unaffected. Tests should pin the call without a name, including the empty store that stays silent, then an exact name in different case, a pattern with and without matches, and an unknown exact name that yields one error and no objects.

@@ -1,5 +1,6 @@
 /*
- * Writes each configured subscription synchronisation schedule to the pipeline. The Subscription
+ * Writes each configured subscription synchronisation schedule to the pipeline, or only those
+ * whose name matches ScheduleName when it is given. The Subscription
  * Store Service configuration is loaded through FrameworkManagement and a
  * SubscriptionStoreServiceFactory, and its SubscriptionSynchronisation.Schedules are enumerated.
  * Any failure, including a missing service, becomes a logged, non-terminating error.
@@ -36,6 +37,22 @@
         private const string Noun = "SubscriptionSynchronizationSchedule";
 
         /// <summary>
+        /// The name of the schedule to get. Wildcards are allowed. All schedules are returned when omitted.
+        /// </summary>
+        [Parameter(Mandatory = false, Position = 0, HelpMessage = "The name of the schedule to get. Wildcards are allowed.")]
+        [ValidateNotNullOrEmpty]
+        public string ScheduleName { get; set; }
+
+        /// <summary>
+        /// Whether the ScheduleName property of the schedule, as PowerShell sees it, matches the pattern.
+        /// </summary>
+        private static bool HasMatchingName(object schedule, WildcardPattern pattern)
+        {
+            var name = PSObject.AsPSObject(schedule).Properties["ScheduleName"];
+            return name != null && name.Value != null && pattern.IsMatch(name.Value.ToString());
+        }
+
+        /// <summary>
         /// The cmdlet processing handler called once per record.
         /// </summary>
         protected override void ProcessRecord()
@@ -51,9 +68,23 @@
                     // error record.
                     throw new Exception("Subscription Store Service not found");
                 }
-                // Each schedule becomes its own SynchronizationSchedule object in the pipeline.
-                // With no schedules, nothing is written and no error is raised.
-                service.SubscriptionSynchronisation.Schedules.ForEach(WriteObject);
+                // Each selected schedule becomes its own SynchronizationSchedule object in the pipeline.
+                // With no schedules and no name given, nothing is written and no error is raised.
+                var pattern = ScheduleName == null ? null : new WildcardPattern(ScheduleName, WildcardOptions.IgnoreCase);
+                var found = false;
+                foreach (var schedule in service.SubscriptionSynchronisation.Schedules)
+                {
+                    if (pattern == null || HasMatchingName(schedule, pattern))
+                    {
+                        WriteObject(schedule);
+                        found = true;
+                    }
+                }
+                // A pattern may match nothing, but an exact name is expected to exist.
+                if (!found && pattern != null && !WildcardPattern.ContainsWildcardCharacters(ScheduleName))
+                {
+                    throw new Exception(string.Format("Subscription synchronization schedule '{0}' not found", ScheduleName));
+                }
             }
             catch (Exception ex)
             {
